When a projectile's end message arrives, the model jumps straight to the impact point from wherever it was last drawn. A close-range shot can therefore never be seen flying, and a late message leaves the model at an angle it reached only after the impact.

Projectiles should visibly finish their path, come to rest at the angle of impact, and sound and ignite on arrival, without burning areas lasting longer. Switching the presenter off mid-arrival may skip those effects. When there is no room for a new projectile, resting ones should go before moving ones, and no impact may be lost.

The end handler does everything the moment the message comes in. It works out the flight's age from server time, takes the velocity at that age, stores the message position as the resting place and marks the flight as ended. From then on the frame update draws the model at that resting place. Nothing connects the last drawn point on the arc with the impact point, so the model is moved there in one step.

How bad that looks depends on which side of the impact the drawn model is. If it is short of the impact, the rest of the path is skipped. The extreme case is a spawn and its end handled in the same frame: the spawn places the model at its origin, the end marks it ended, and the first update draws it already stuck. The player hears a hit and sees an arrow in the wall, but no shot.

If the model is past the impact, a different fault shows. The resting rotation comes from the age at which the message is handled, not the age at which the projectile hit. Take a lob launched at 10 m/s forward and 10 m/s up, with gravity pulling it down at 10 m/s². It hits at age 2.0 with a vertical speed of -10, so 45 degrees nose down. If the message is handled at age 2.2, the present lines use -12 and the model rests at about 50 degrees. The error grows with the delay.

Both faults come from one missing fact: when along the arc the impact happened. The end message, as far as this handler uses it, gives a position, an object and a fire flag, but no time. The time can still be recovered, because the flight keeps its origin, velocity and gravity. I look for the age at which the arc passes closest to the reported position and treat that as the impact age.

A closed form is tempting: project the offset onto the horizontal velocity and divide. That breaks for near-vertical shots and assumes how `ProjectileBallistics` applies gravity. I prefer to rely only on its `Position` function, which already draws the flight. The search takes 65 samples across the five seconds a flight may last, then narrows the interval around the best one in twelve steps. The starting bracket is at most about 0.156 s wide and ends near a millisecond, which is ample for an angle, and the cost is paid once per end message.

With the impact age known, an ended flight gets a middle state between flying and stuck. The flight remembers the age it was last drawn at. If that lies before the impact age, the model keeps following the arc up to the impact and only then sticks. The remaining stretch plays at natural speed when it is short and is squeezed into 0.12 s otherwise, so what the player sees never trails the server by much. A plain straight-line blend to the impact point would be simpler, but it would cut across a curved path and would need its own rotation rule.

For a shot at 30 m/s against a wall 3 m away, the impact age is about 0.1. Suppose spawn and end are handled together at age 0.15. Today the model is drawn at the wall at once. With the landing state the last drawn age is 0, the remaining 0.1 s is under the cap, and the arrow crosses the 3 m in a tenth of a second before it sticks. If the server age were 0.04 instead, the landing would start from 0.04, where the model would have been drawn that frame anyway.

The reported position rarely lies exactly on the computed arc. I keep the difference and fade it in with the landing progress, so the model ends on the server's point without a last small jump. If the nearest point on the arc is more than 3 m away, the arc evidently does not describe what happened. In that case I keep today's treatment: the rotation comes from the current age and the model sticks at once. A model already past the impact also goes straight to the resting place, since flying backwards would look worse than a correction, but now with the right angle.

The sound and fire belong to the visible arrival, so they wait for the landing. The hit reaction hint does not wait. It is stamped with the current time and is probably read when the damage result shows up, so delaying it could make it miss. It now uses the velocity at the impact age, though its horizontal direction probably does not change, because gravity should only act vertically.

Delaying the fire must not make it burn past the point where it goes out today. The area is presumably server state, and its visual should not outlast it by the landing time. So `StartFire` is told when the end message came in and takes the waiting time off the duration. A default 4 s fire that starts 0.1 s late runs for 3.9 s, for both the loop sound and the particles. When nothing is deferred the waiting time is zero and the duration is what it is now.

Deferring the effects creates an obligation: the flight now owns an impact that has not been played. Today a spawn into a full array simply releases slot 0, and the comment there admits that this is not necessarily the oldest flight. It could be one about to land, and its fire would vanish. I choose the flight that gives way deliberately instead: stuck ones first, the one due to hide soonest leading, and otherwise the earliest spawned. If the chosen one is still landing, its impact is played before it is released.

Two paths keep their present behaviour. An end message with no matching flight still plays its sound and fire immediately with the default fire values. A repeated end message for a flight that has already ended still records the hint and plays its effects at once, without restarting the landing. Disabling the component is the one place where a pending impact is dropped: every fire is stopped there anyway, and starting sounds while switching off seems wrong. The resting time is counted from the arrival, so an arrow in an avatar still shows for its full 0.12 s.

The public side does not move. `CombatPresentation` adds the component and calls `Initialize` with the item database, the feel config and the audio object, and that needs no change. The existing timing constants keep their values, and the landing cap joins them as a public constant so that a test can refer to it.

A test should pin down the same-frame case first: after a spawn and an end that lies ahead, the model is not yet at the impact, and after `MaxLandingSeconds` it is there, with the impact sound played once. A second should check the lob, resting near 45 degrees although the end is handled at 2.2. A third should fill all 48 slots with one stuck flight among moving ones and check that the stuck one goes. A last one should evict a landing flight that carries fire and check that the fire still starts.

@@ -1,7 +1,8 @@
 /*
  * Draws server-authoritative projectiles on the client. Spawn and end messages arrive through
  * CombatClientEvents, and between them each flight is extrapolated along a ballistic arc from
- * server time. An ended flight sticks at its impact point and then shrinks away. Models are reused
+ * server time. An ended flight flies out the rest of its arc, sticks at its impact point and then
+ * shrinks away. Its impact sound and fire start when it arrives there. Models are reused
  * through one stack per item net id, filled in advance for projectile items. A fixed set of
  * looping fire particle systems is reused for burning areas. Initialize must run before
  * subscribing does anything, because it creates the handler delegates.
@@ -23,8 +24,8 @@
     public sealed class ProjectilePresenter : MonoBehaviour
     {
         /// <summary>
-        /// Capacity of the flight array. When a spawn arrives and the array is full, the flight in
-        /// slot 0 is dropped.
+        /// Capacity of the flight array. When a spawn arrives and the array is full, a stuck
+        /// projectile is dropped first, and the oldest moving one only if none is stuck.
         /// </summary>
         public const int MaxProjectiles = 48;
         public const int MaxFires = 8;
@@ -36,6 +37,18 @@
         public const float AvatarStickSeconds = 0.12f;
         public const float FadeSeconds = 0.25f;
         public const float MaxFlightSeconds = 5f;
+        /// <summary>
+        /// Longest time an ended flight may take to reach its impact point. A longer remaining
+        /// stretch of arc is played faster to fit.
+        /// </summary>
+        public const float MaxLandingSeconds = 0.12f;
+
+        // A remaining stretch shorter than this is not worth showing.
+        private const float MinLandingSeconds = 0.01f;
+        // An impact farther than this from the arc, in metres, is not explained by the arc.
+        private const float MaxArcError = 3f;
+        private const int ArcSamples = 64;
+        private const int ArcRefinements = 12;
 
         private const int PrewarmPerItem = 4;
         private const float DefaultFireSeconds = 4f;
@@ -141,7 +154,8 @@
                 CombatClientEvents.ProjectileEndReceived -= m_OnEnd;
             }
             // Every active flight goes back to its pool and every fire stops, so re-enabling
-            // starts from a clean state.
+            // starts from a clean state. A flight caught while landing loses its impact sound and
+            // fire.
             for (int i = m_Count - 1; i >= 0; i--)
                 Release(i);
             if (m_Fires != null)
@@ -169,31 +183,21 @@
             for (int i = m_Count - 1; i >= 0; i--)
             {
                 ref var flight = ref m_Flights[i];
-                if (!flight.Ended)
+                bool alive = true;
+                switch (flight.Phase)
                 {
-                    float age = (float)(now - flight.SpawnTime);
-                    // A server time of zero or less is treated as not yet synchronised, and the
-                    // flight is dropped.
-                    if (age > MaxFlightSeconds || now <= 0)
-                        Release(i);
-                    else
-                    {
-                        Vector3 position = ProjectileBallistics.Position(flight.Origin, flight.Velocity, flight.Gravity, age);
-                        Vector3 velocity = ProjectileBallistics.Velocity(flight.Velocity, flight.Gravity, age);
-                        flight.Visual.Transform.SetPositionAndRotation(position, Orientation(velocity));
-                    }
+                    case FlightPhase.Flying:
+                        alive = AdvanceFlying(ref flight, now);
+                        break;
+                    case FlightPhase.Landing:
+                        AdvanceLanding(ref flight, unscaled);
+                        break;
+                    case FlightPhase.Stuck:
+                        alive = AdvanceStuck(ref flight, unscaled);
+                        break;
                 }
-                else if (unscaled >= flight.HideAt + FadeSeconds)
+                if (!alive)
                     Release(i);
-                else
-                {
-                    // The scale falls linearly from 1 to 0 over FadeSeconds after HideAt. Example:
-                    // 0.125 s past HideAt gives 0.5. The 0.01 floor keeps the scale from reaching
-                    // zero.
-                    float scale = unscaled <= flight.HideAt ? 1f : 1f - (unscaled - flight.HideAt) / FadeSeconds;
-                    flight.Visual.Transform.SetPositionAndRotation(flight.EndPosition, flight.EndRotation);
-                    flight.Visual.Transform.localScale = Vector3.one * Mathf.Max(0.01f, scale);
-                }
             }
             if (m_Fires != null)
                 for (int i = 0; i < m_Fires.Length; i++)
@@ -207,10 +211,8 @@
             for (int i = 0; i < m_Count; i++)
                 if (m_Flights[i].Id == message.Id)
                     return;
-            // Slot 0 is not necessarily the oldest flight, because swap-removal reorders the
-            // array.
             if (m_Count >= m_Flights.Length)
-                Release(0);
+                Evict();
             var visual = Take(message.ItemNetId);
             if (visual == null)
                 return;
@@ -228,10 +230,64 @@
             };
         }
 
+        /// <summary>Draws a flight at its server age. Returns false when it has to be dropped.</summary>
+        private static bool AdvanceFlying(ref Flight flight, double now)
+        {
+            float age = (float)(now - flight.SpawnTime);
+            // A server time of zero or less is treated as not yet synchronised, and the flight is
+            // dropped.
+            if (age > MaxFlightSeconds || now <= 0)
+                return false;
+            Vector3 position = ProjectileBallistics.Position(flight.Origin, flight.Velocity, flight.Gravity, age);
+            Vector3 velocity = ProjectileBallistics.Velocity(flight.Velocity, flight.Gravity, age);
+            flight.Visual.Transform.SetPositionAndRotation(position, Orientation(velocity));
+            flight.ShownAge = age;
+            return true;
+        }
+
+        /// <summary>Flies an ended flight along the rest of its arc and sticks it on arrival.</summary>
+        private void AdvanceLanding(ref Flight flight, float unscaled)
+        {
+            float progress = Mathf.Clamp01((unscaled - flight.EndedAt) / flight.LandingSeconds);
+            float age = Mathf.Lerp(flight.ShownAge, flight.ImpactAge, progress);
+            // The arc error is blended in, so the last step ends on the server's impact point.
+            Vector3 position = ProjectileBallistics.Position(flight.Origin, flight.Velocity, flight.Gravity, age)
+                + flight.ArcError * progress;
+            Vector3 velocity = ProjectileBallistics.Velocity(flight.Velocity, flight.Gravity, age);
+            flight.Visual.Transform.SetPositionAndRotation(position, Orientation(velocity));
+            if (progress < 1f)
+                return;
+            Stick(ref flight, unscaled);
+            PlayPendingImpact(flight);
+        }
+
+        /// <summary>Holds and then shrinks a stuck projectile. Returns false once it has faded.</summary>
+        private static bool AdvanceStuck(ref Flight flight, float unscaled)
+        {
+            if (unscaled >= flight.HideAt + FadeSeconds)
+                return false;
+            // The scale falls linearly from 1 to 0 over FadeSeconds after HideAt. Example: 0.125 s
+            // past HideAt gives 0.5. The 0.01 floor keeps the scale from reaching zero.
+            float scale = unscaled <= flight.HideAt ? 1f : 1f - (unscaled - flight.HideAt) / FadeSeconds;
+            flight.Visual.Transform.SetPositionAndRotation(flight.EndPosition, flight.EndRotation);
+            flight.Visual.Transform.localScale = Vector3.one * Mathf.Max(0.01f, scale);
+            return true;
+        }
+
+        private static void Stick(ref Flight flight, float unscaled)
+        {
+            flight.Phase = FlightPhase.Stuck;
+            // HideAt uses unscaled time, unlike SpawnTime, which is in server time.
+            flight.HideAt = unscaled + (flight.HitAvatar ? AvatarStickSeconds : StickSeconds);
+        }
+
         private void OnEnd(in ProjectileEnd message)
         {
             float unscaled = Time.unscaledTime;
             ItemDefinition def = null;
+            bool hitAvatar = message.HitObjectId != 0;
+            // Set when the flight still has to arrive and plays the impact itself.
+            bool deferred = false;
 
             for (int i = 0; i < m_Count; i++)
             {
@@ -242,38 +298,72 @@
                 // Age is clamped at zero so the velocity at impact is never extrapolated
                 // backwards.
                 float age = Mathf.Max(0f, (float)(ClientContext.ServerTime - flight.SpawnTime));
-                Vector3 velocity = ProjectileBallistics.Velocity(flight.Velocity, flight.Gravity, age);
+                // The message carries no impact time, so it is read off the arc. An impact far
+                // from the arc falls back to the current age.
+                bool onArc = TryFindImpactAge(flight, message.Position, out float impactAge);
+                if (!onArc)
+                    impactAge = age;
+                Vector3 velocity = ProjectileBallistics.Velocity(flight.Velocity, flight.Gravity, impactAge);
                 // The hit reaction points opposite the horizontal part of the impact velocity. It
-                // is recorded before the Ended check, so it is recorded even if the flight had
-                // already ended.
-                if (message.HitObjectId != 0)
+                // is recorded before the phase check, so it is recorded even if the flight had
+                // already ended, and it never waits for the landing.
+                if (hitAvatar)
                     HitReactionHints.Record(message.HitObjectId, new Vector3(-velocity.x, 0f, -velocity.z),
                         ShotStrength(def, m_Catalog), false, unscaled);
-                if (flight.Ended)
+                if (flight.Phase != FlightPhase.Flying)
                     break;
                 flight.EndRotation = Orientation(velocity);
                 flight.EndPosition = message.Position;
-                flight.Ended = true;
-                // HideAt uses unscaled time, unlike SpawnTime, which is in server time.
-                flight.HideAt = unscaled + (message.HitObjectId != 0 ? AvatarStickSeconds : StickSeconds);
+                flight.HitAvatar = hitAvatar;
+                flight.SpawnFire = message.SpawnFire;
+                flight.EndedAt = unscaled;
+                // A flight still short of the impact by server time starts landing from where it
+                // would have been drawn this frame.
+                if (age > flight.ShownAge && age < impactAge)
+                    flight.ShownAge = age;
+                float remaining = impactAge - flight.ShownAge;
+                if (onArc && remaining > MinLandingSeconds)
+                {
+                    flight.Phase = FlightPhase.Landing;
+                    flight.ImpactAge = impactAge;
+                    flight.LandingSeconds = Mathf.Min(remaining, MaxLandingSeconds);
+                    flight.ArcError = message.Position
+                        - ProjectileBallistics.Position(flight.Origin, flight.Velocity, flight.Gravity, impactAge);
+                    deferred = true;
+                }
+                else
+                    Stick(ref flight, unscaled);
                 break;
             }
             // Impact sound and fire run even when no flight matched this Id. In that case def
             // stays null and the fire uses the default duration and radius.
+            if (!deferred)
+                PlayImpact(message.Position, hitAvatar, message.SpawnFire, def, unscaled);
+        }
+
+        private void PlayPendingImpact(in Flight flight)
+        {
+            var def = m_Catalog != null ? m_Catalog.Get(flight.Visual.Item) : null;
+            PlayImpact(flight.EndPosition, flight.HitAvatar, flight.SpawnFire, def, flight.EndedAt);
+        }
+
+        private void PlayImpact(Vector3 position, bool hitAvatar, bool spawnFire, ItemDefinition def, float endedAt)
+        {
             if (m_Audio != null)
-                m_Audio.Play3D(message.HitObjectId != 0 ? CombatSound.ImpactFlesh : CombatSound.ArrowHit,
-                    message.Position, 0.9f);
-            if (message.SpawnFire)
-                StartFire(message.Position, def);
-        }
-
-        private void StartFire(Vector3 position, ItemDefinition def)
+                m_Audio.Play3D(hitAvatar ? CombatSound.ImpactFlesh : CombatSound.ArrowHit, position, 0.9f);
+            if (spawnFire)
+                StartFire(position, def, endedAt);
+        }
+
+        private void StartFire(Vector3 position, ItemDefinition def, float endedAt)
         {
             bool area = def != null && def.category == ItemCategory.Weapon && def.weapon.LeavesArea;
             // Only area-leaving weapons set their own duration and radius. Otherwise the defaults
             // of 4 s and 2.5 m apply.
             float seconds = area ? def.weapon.areaSeconds : DefaultFireSeconds;
             float radius = area ? def.weapon.areaRadius : DefaultFireRadius;
+            // The burn counts from the end message, so time spent landing is taken off.
+            seconds = Mathf.Max(0f, seconds - (Time.unscaledTime - endedAt));
             if (m_Audio != null)
                 m_Audio.PlayLoop(CombatSound.FireLoop, position, seconds, 1f);
             if (m_Fires == null)
@@ -324,6 +414,65 @@
             m_Flights[m_Count] = default;
         }
 
+        /// <summary>Frees one slot of a full array without losing an impact that is still due.</summary>
+        private void Evict()
+        {
+            int pick = 0;
+            for (int i = 1; i < m_Count; i++)
+                if (GivesWayBefore(m_Flights[i], m_Flights[pick]))
+                    pick = i;
+            if (m_Flights[pick].Phase == FlightPhase.Landing)
+                PlayPendingImpact(m_Flights[pick]);
+            Release(pick);
+        }
+
+        private static bool GivesWayBefore(in Flight a, in Flight b)
+        {
+            bool stuck = a.Phase == FlightPhase.Stuck;
+            if (stuck != (b.Phase == FlightPhase.Stuck))
+                return stuck;
+            return stuck ? a.HideAt < b.HideAt : a.SpawnTime < b.SpawnTime;
+        }
+
+        /// <summary>
+        /// Finds the age at which the arc passes closest to the point. Returns false when even
+        /// that is more than MaxArcError away.
+        /// </summary>
+        private static bool TryFindImpactAge(in Flight flight, Vector3 point, out float age)
+        {
+            const float step = MaxFlightSeconds / ArcSamples;
+            int best = 0;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i <= ArcSamples; i++)
+            {
+                float distance = ArcSqrDistance(flight, i * step, point);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = i;
+                }
+            }
+            // The closest point lies between the neighbours of the best sample. Each round cuts a
+            // third off that interval.
+            float low = Mathf.Max(0f, (best - 1) * step);
+            float high = Mathf.Min(MaxFlightSeconds, (best + 1) * step);
+            for (int i = 0; i < ArcRefinements; i++)
+            {
+                float third = (high - low) / 3f;
+                if (ArcSqrDistance(flight, low + third, point) <= ArcSqrDistance(flight, high - third, point))
+                    high -= third;
+                else
+                    low += third;
+            }
+            age = (low + high) * 0.5f;
+            return ArcSqrDistance(flight, age, point) <= MaxArcError * MaxArcError;
+        }
+
+        private static float ArcSqrDistance(in Flight flight, float age, Vector3 point)
+        {
+            return (ProjectileBallistics.Position(flight.Origin, flight.Velocity, flight.Gravity, age) - point).sqrMagnitude;
+        }
+
         private static Quaternion Orientation(Vector3 velocity)
         {
             // LookRotation needs a non-zero direction, so a near-zero velocity falls back to
@@ -435,6 +584,14 @@
             public float Until;
         }
 
+        private enum FlightPhase
+        {
+            Flying,
+            /// <summary>The server has ended the flight, but the model has not arrived yet.</summary>
+            Landing,
+            Stuck
+        }
+
         private struct Flight
         {
             public uint Id;
@@ -446,8 +603,16 @@
             /// SpawnTime is in server time, while HideAt is in unscaled local time.
             /// </summary>
             public double SpawnTime;
-            public bool Ended;
+            public FlightPhase Phase;
             public float HideAt;
+            /// <summary>Age on the arc at which the model was last drawn while flying.</summary>
+            public float ShownAge;
+            /// <summary>Unscaled local time at which the end message was handled.</summary>
+            public float EndedAt;
+            public float ImpactAge, LandingSeconds;
+            /// <summary>Offset from the arc at ImpactAge to the server's impact point.</summary>
+            public Vector3 ArcError;
+            public bool HitAvatar, SpawnFire;
         }
     }
 }
